The period dialog pre-fills a start and an end date covering the current year, but nothing keeps the two in order. If a user moves the start date past the end date, the form quietly holds an inverted range. Moving the start later should pull the end date along with it, and the end picker should not offer days before the chosen start.

Today the constructor sets dpStartDate.Text and dpEndDate.Text to the first and last day of the current year and then leaves both pickers alone. The two controls know nothing about each other. Picking a later start date therefore leaves the end date where it was. The only hint to the user is the two texts side by side. Whatever later reads these pickers, probably the view model's add command for date entries, receives a range that ends before it begins.

Take a current year of 2024. The pickers open at 2024-01-01 and 2024-12-31. If the user chooses 2025-03-01 as the start, the end stays at 2024-12-31 under the present lines. With the new behaviour the end date moves to 2025-03-01, so the range shrinks to a single day instead of turning negative. If the user chooses 2024-06-01 instead, the end date stays at 2024-12-31 because it is already later. The end picker's calendar now begins at June 2024, so earlier days cannot be clicked there.

I react to the start picker's SelectedDateChanged in the code-behind, through a lambda that calls one small private method in the empty Method region. The constructor already drives these controls directly rather than through bindings, so the rule fits beside it. A lambda also avoids pulling in System.Windows.Controls just to name SelectionChangedEventArgs. I decided against rejecting or resetting the start date. The user just chose it deliberately, so moving the end date is less surprising. I also leave edits made directly in dpEndDate alone. Setting DisplayDateStart limits what its calendar offers. Whether a typed earlier date is refused probably depends on the DatePicker's own validation and still has to be checked.

Order matters inside the method. I move the end date first and set dpEndDate.DisplayDateStart only afterwards, so the end picker never holds a selected date outside its display range while the change happens. When the start is cleared, SelectedDate is null. DisplayDateStart then becomes null, which removes the limit, and the end date is not touched. When the end date itself is empty, nothing is copied into it.

I subscribe only after the default texts are set, so those defaults do not fire the handler. I then call the method once directly so the end picker's lower bound exists from the start. With the defaults of January 1 and December 31 this changes no dates. The existing-period branch below fills only the ID, name, types and lists, so edit mode behaves the same way. A test should open the dialog, set dpStartDate.SelectedDate to a day after dpEndDate.SelectedDate, and expect the end to equal the start. Setting an earlier start should leave the end unchanged, and clearing the start should lift the lower bound.

@@ -32,6 +32,9 @@
             // whole year.
             dpStartDate.Text = DateTime.Now.Year + "-" + "01-01";
             dpEndDate.Text = DateTime.Now.Year + "-" + "12-31";
+            // Keep the end date from falling before the start date whenever the start changes.
+            dpStartDate.SelectedDateChanged += (sender, e) => KeepEndDateAfterStartDate();
+            KeepEndDateAfterStartDate();
             if (periodInfo != null)
             {
                 txtPeriodID.Text = periodInfo.U32TimeSecID.ToString();
@@ -66,6 +69,22 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Moves the end date up to the start date when it lies before it, and stops the end
+        /// date picker from offering days earlier than the start date.
+        /// </summary>
+        private void KeepEndDateAfterStartDate()
+        {
+            DateTime? startDate = dpStartDate.SelectedDate;
+            if (startDate.HasValue
+                && dpEndDate.SelectedDate.HasValue
+                && dpEndDate.SelectedDate.Value < startDate.Value)
+            {
+                dpEndDate.SelectedDate = startDate;
+            }
+
+            dpEndDate.DisplayDateStart = startDate;
+        }
 
         #endregion
 
